When either action on the pressure-sensor popup fails part way, for example because the navigation pop or the target presenter's run throws, the popup is left in a broken state. The pressed button stays pressed and the UI stays locked. Reopening the popup unlocks the UI but still shows the stale pressed button. The back action has the same lock-up on failure.

Every path should release the UI and return its button to normal when it ends, whether it succeeds or fails. Every new run of the popup should start with both buttons in their normal state.

Today the two action handlers, TaskBtnConfigurarSensorDePressao and TaskBtnAvisoZerarSensorDePressao, follow the same sequence. Each sets UILivre to false and its own button state to Pressionado. It then awaits PopAsync, lazily creates its cached target presenter, awaits RunAsync on it, and awaits Finish(Void.Value). Only after all of that does it set the state back to Normal and UILivre to true. The comments in those methods already say so: if an earlier await throws, the state stays Pressionado and UILivre stays false. TaskVoltar has the same shape. It sets UILivre false, awaits the pop and Finish, and only then sets UILivre true.

The cause is that the restoring assignments sit at the end of a straight-line method, so any exception skips them. The only recovery is OnRunStarting, which sets UILivre back to true at the start of the next run. It does nothing for EstadoConfigurar or EstadoZerar. So a failure leaves a visible leftover even after the popup is opened again. This popup is probably reused: the command popup that opens it keeps a single sensorDePressaoPopUp presenter built from a factory, so the same view model and its stale button state come back on the next open.

Take one example. Press configure, and the configuration presenter's RunAsync throws. Under the present lines, EstadoConfigurar is Pressionado and UILivre is false. The popup has already been popped, and Finish never ran. When the popup is shown again, OnRunStarting makes UILivre true, but EstadoConfigurar is still Pressionado, so the configure button looks held down. Under the new lines, the same failure leaves EstadoConfigurar at Normal and UILivre at true as soon as the handler unwinds. The next run starts from Normal for both buttons regardless.

I want the restore to happen whenever the path ends, so I wrap the awaited steps of each handler in try/finally. The pressed-state and UILivre assignments stay before the try, and the restoring assignments move into the finally. On success the order is unchanged: Finish completes, then the state goes to Normal, then UILivre goes to true. That keeps the PropertyChanged sequence a bound view sees today. On failure the exception still propagates to the caller after the finally runs. I do not swallow it, because whatever drives SynchronizedCommand may depend on seeing the fault. Finish is still skipped on failure, exactly as now. I am only fixing the leftover UI state, not changing how the popup ends.

The code suggests an alternative: reset everything in OnRunStarting and leave the handlers alone. That is not enough on its own. Between the failure and the next run, the view model stays in the wrong state. If the popup is never reopened, a stuck UILivre would linger for anything that watches it. I still extend OnRunStarting, though. It now also sets EstadoConfigurar and EstadoZerar to Normal, before the base call as UILivre already is. That makes each run start clean even if some path ends without reaching its own cleanup, and it mirrors what the method already does for UILivre. Because both setters return early on equal values, this raises no PropertyChanged when the states are already Normal, which is the common case.

One thing still needs checking: whether Normal is the default value of EstadosDoBotao. If it is, a fresh instance's first run raises nothing new. If it is not, the first run now raises a change notification and moves both buttons to Normal. That is arguably what a first open should show anyway, but it is a difference a bound view would notice.

TaskVoltar gets the same treatment with a smaller try/finally. The pop and the Finish are awaited inside, and UILivre goes back to true in the finally. TaskBtnVoltar simply awaits TaskVoltar, so it benefits automatically. TaskBtnConfirmar has no await and cannot fail between its assignments, so it needs nothing.

The lazy creation stays inside the try. If a factory's Create throws, the cached field stays null and the next press tries again. The finally still restores the button, so a failing factory no longer leaves the button pressed. Each handler touches only its own state field, so a failure in one path never resets or disturbs the other button's state. That keeps the separation the state-field comment promises.

The comments that the new behaviour would make false need mending. In both handlers, the note that an exception before Finish leaves the state pressed and UILivre false becomes a note that Finish is skipped and the exception still reaches the caller. The file header currently says only OnRunStarting sets UILivre true at each run start. It should now say that each path restores its state and UILivre when it ends, even on an exception, and that OnRunStarting also resets both button states. The OnRunStarting comment should describe the wider reset.

A test should make PopAsync or RunAsync throw for each action and assert three things: the task faults, the corresponding state is Normal afterwards, and UILivre is true. The success path needs two assertions: Finish is awaited before the state returns to Normal, and the other button's state is never touched. For OnRunStarting, a test should leave a state at Pressionado, start a new run, and assert both states are Normal. It should also assert that no PropertyChanged fires for a state that was already Normal.

@@ -3,8 +3,10 @@
  * ConfiguracaoSensorPressao screen and the AvisoSensorDePressao popup. Both action paths work the
  * same way. Each marks its own button state as pressed, pops the navigation stack, and runs a
  * target presenter that is built once per popup instance and cached. It then ends this popup with
- * Finish(Void.Value) and resets its state. The back path only pops and finishes. UILivre is false
- * while any path runs, and OnRunStarting sets it true at every run start.
+ * Finish(Void.Value). Its button state goes back to normal when the path ends, whether it finishes
+ * or throws. The back path only pops and finishes. UILivre is false while any path runs and is
+ * set true again when the path ends, also on an exception; OnRunStarting sets it true and both
+ * button states to normal at every run start.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,36 +125,52 @@
         {
             UILivre = false;
             EstadoConfigurar = EstadosDoBotao.Pressionado;
-            // ConfigureAwait(true) keeps the following state and UILivre updates on the captured
-            // context. The pop completes before the configuration presenter is created or run.
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
-            configuracaoSensorPressaoViewModel ??= fabricaConfiguracaoSensorPressaoViewModel.Create();
-
-            await NavigationController.RunAsync(configuracaoSensorPressaoViewModel).ConfigureAwait(true);
-            // Reached only after RunAsync's task completes. If an earlier await throws,
-            // EstadoConfigurar stays Pressionado and UILivre stays false.
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoConfigurar = EstadosDoBotao.Normal;
-            UILivre = true;
+            try
+            {
+                // ConfigureAwait(true) keeps the following state and UILivre updates on the captured
+                // context. The pop completes before the configuration presenter is created or run.
+                await NavigationController.PopAsync().ConfigureAwait(true);
+
+                configuracaoSensorPressaoViewModel ??= fabricaConfiguracaoSensorPressaoViewModel.Create();
+
+                await NavigationController.RunAsync(configuracaoSensorPressaoViewModel).ConfigureAwait(true);
+                // Reached only after RunAsync's task completes. If an earlier await throws,
+                // Finish is skipped and the exception still reaches the caller.
+                await Finish(Void.Value).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the button never stays pressed and the UI
+                // is released even when a step above throws.
+                EstadoConfigurar = EstadosDoBotao.Normal;
+                UILivre = true;
+            }
         }
 
         public async Task TaskBtnAvisoZerarSensorDePressao()
         {
             UILivre = false;
             EstadoZerar = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
-            // Built lazily after the pop, so on the first press no presenter exists until this
-            // popup has already been popped.
-            avisoSensorDePressaoPopUpViewModel ??= fabricaAvisoSensorDePressaoPopUpViewModel.Create();
-
-            await NavigationController.RunAsync(avisoSensorDePressaoPopUpViewModel).ConfigureAwait(true);
-            // Finish comes after RunAsync's task completes; an exception before this line leaves
-            // EstadoZerar pressed and UILivre false.
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoZerar = EstadosDoBotao.Normal;
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().ConfigureAwait(true);
+
+                // Built lazily after the pop, so on the first press no presenter exists until this
+                // popup has already been popped.
+                avisoSensorDePressaoPopUpViewModel ??= fabricaAvisoSensorDePressaoPopUpViewModel.Create();
+
+                await NavigationController.RunAsync(avisoSensorDePressaoPopUpViewModel).ConfigureAwait(true);
+                // Finish comes after RunAsync's task completes; an exception before this line skips
+                // Finish and still reaches the caller.
+                await Finish(Void.Value).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Same cleanup as the configure path: the state and UILivre are restored on
+                // success and on failure.
+                EstadoZerar = EstadosDoBotao.Normal;
+                UILivre = true;
+            }
         }
 
         #endregion
@@ -168,12 +186,18 @@
         {
             UILivre = false;
 
-            // Finish is awaited only after the pop completes, so this run ends after the stack
-            // changes.
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-
-            UILivre = true;
+            try
+            {
+                // Finish is awaited only after the pop completes, so this run ends after the stack
+                // changes.
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                // The UI is released even if the pop or Finish throws.
+                UILivre = true;
+            }
         }
 
         public Task TaskBtnConfirmar()
@@ -189,9 +213,13 @@
 
         protected override Task OnRunStarting(Void input)
         {
-            // Set before the base call so each run starts with UILivre true even if an earlier
-            // path threw and left it false.
+            // Set before the base call so each run starts with UILivre true and both buttons in
+            // their normal state, even if an earlier run ended without reaching its own cleanup.
+            // The setters return early on equal values, so no notification fires when a state is
+            // already Normal.
             UILivre = true;
+            EstadoConfigurar = EstadosDoBotao.Normal;
+            EstadoZerar = EstadosDoBotao.Normal;
             return base.OnRunStarting(input);
         }
     }
